A message catalogue row can contradict itself and nobody is told. A line count of three, an argument detail on a one-line message, two competing timeouts or one of zero seconds, no exit at all, an action the user cannot dismiss, or take controls that do not leave with the take are all accepted silently. Missing rows surface one at a time, because listing the catalogue throws at the first. We want one developer-facing report that names every missing or contradictory row in a single pass, so a test can hold the whole catalogue to its rules. Existing lookups, results and exceptions must stay as they are.

The catalogue is a table in which each PillMessage gets a row, and MessageDef derives the rest from that row's fields. The derivations are short and tolerant, which is pleasant to read but means that a badly written row still produces an answer. Nothing distinguishes an answer that follows from a sound row from one that follows from a slip.

DetailKey shows this well. It yields a key only when Lines equals 2 and DetailFromArgument is false, and null in every other case. A row written with Lines at 3 therefore gets null, exactly like an ordinary one-line message, and the missing second line has to be noticed on screen. A row with one line and DetailFromArgument set also gets null, and the flag has no influence on it at all.

Timeout is tolerant in the same way. It takes the minimum over the timeout exits, so a row holding Time(8) and Time(3) reports 3 and the eight-second exit never matters. If someone types Time(0), the value is 0 and it is passed on as it stands. Neither case is an error today, although neither is likely to be what the author of the row meant.

Missing rows are handled more strictly, but only one at a time. The discard arm throws ArgumentOutOfRangeException, and All runs Def over PillMessages.All, so the first message without a row ends the enumeration. If two new messages lack rows, the first failure names one of them and the second appears only after the first is repaired.

What I want is a report that covers both kinds of fault without throwing. It belongs here, because the rules are about what these fields mean together, and this is where that meaning is written down. I put the checks for a single row on MessageDef, next to the members whose blind spots they cover, and let the catalogue walk all messages and prefix each finding with the message's id.

One alternative is to validate in the MessageDef constructor or in Row and throw there. I decide against it. Def is what the session and the pill state call when a message is about to appear, and a slip in a line count should not turn into an exception in the middle of a dictation. A throwing check would also stop at the first fault, which is the very thing that makes missing rows tedious.

To report missing rows I need a lookup that can come back empty. Catching the exception from Def would work, but it uses an exception as an ordinary answer and could hide the same exception type raised for another reason. So the table moves into a private Find whose discard arm gives null, and Def becomes Find followed by the same throw, with the same parameter name, the same value and the same message text. All still goes through Def and still throws for a missing row.

The row checks are deliberately few. A row needs at least one exit, one or two lines, a second line if its detail comes from an argument, and at most one timeout, which has to be above zero. A row with an action must be dismissible, so that the user can decline what it offers. A row with any control besides the microphone must leave when the take ends, since I read those controls as acting on a running take.

Two present rows make useful examples. Outage has two lines, Dismiss beside a ServerUp signal, and a Retry action; it has an exit, no timeout and can be dismissed, so it gives no findings. ProofreadFailed has one line, Dismiss beside Time(6), and also Retry, so it passes too. If ProofreadFailed lost its Dismiss, Sticky would turn false and nothing would object today; afterwards the report holds one entry, "ProofreadFailed: offers an action but cannot be dismissed".

A three-line row shows the other side. With Lines at 3 and a sound set of exits, DetailKey is null before and after, because I leave that expression alone. The new report adds "has 3 lines, but a message has one or two". The argument check asks for exactly one line, so a three-line row with DetailFromArgument set is reported for its line count alone and is not also told, wrongly, that it has no second line.

The summary on Sticky needs mending while I write these rules down. It says that a dismissible message stays until acted on, yet ProofreadFailed carries Time(6) next to Dismiss and closes by itself. The property only says that Dismiss is among the exits, and my action check leans on precisely that meaning, so the comment should state it. The expression itself does not change, and the code that clears a sticky message on dismissal gets the same value as before.

A small trap is that MessageDef is a record, and a record prints its public properties in ToString. I therefore make the report a method, which leaves the printed form alone. The timeout sequence that Timeout and the checks now share is a private property with no backing field, so it touches neither printing nor equality. Timeout still takes the minimum of the same nullable sequence, so a row without a timeout still gives null.

Duplicates need a word as well. Row turns its exits into a hash set, so two identical timeouts collapse into one before any check runs, and that is harmless because only one remains. Two timeouts of different lengths both survive and are reported. The check on take controls looks up TakeEnds by content in the same set, as ClearsOn already does for signals. The findings themselves are English sentences for developers, so the comments that call every string a resource key or icon name have to make room for them.

A test should first assert that the catalogue's report is empty; I expect the present rows to pass, and that assertion is what confirms it and guards each later row. Beyond that, it should build MessageDef values by hand, one per rule, and check that each yields exactly one finding. A row with Time(8) and Time(3) should give a finding while Timeout remains 3, and an undefined PillMessage value passed to Def should still raise ArgumentOutOfRangeException.

@@ -4,7 +4,10 @@
  * messages to an optional RichDetail for the bubble's Detail button. MessageCatalog.Def builds the
  * row from a switch, and MessageDef derives its rank, two-line detail key, timeout and signal
  * clearing from that row's fields. All runs Def over PillMessages.All, so one message without a
- * row makes it throw. Every string here is a resource key or an icon name, not display text.
+ * row makes it throw. Problems walks the same list without throwing and names every message whose
+ * row is missing or contradicts itself. Every string in the rows and details is a resource key or
+ * an icon name, not display text; the sentences in Problems and in Def's exception are for
+ * developers and never reach the bubble.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,11 @@
     int Lines,
     bool DetailFromArgument = false)
 {
-    /// <summary>True when the message can be dismissed, so it stays until acted on (outage, daily limit,
-    /// mic denied, pause, sign-in).</summary>
+    /// <summary>
+    /// True when the user can dismiss the message. That alone does not keep it up: a row with a
+    /// timeout as well, such as ProofreadFailed, still closes by itself. A row with an action has
+    /// to be sticky, so that the user can decline the action; <see cref="Problems"/> checks that.
+    /// </summary>
     public bool Sticky => Exits.Contains(MessageExit.Dismiss);
 
     /// <summary>
@@ -38,7 +44,8 @@
     /// A two-line message whose own key begins with "win." gets "win.pill.msgDetail." plus its
     /// name; any other two-line message gets "pill.msgDetail." plus its name. In the catalogue that
     /// covers Outage and UpdatePaused. DailyLimit has two lines but sets DetailFromArgument, so its
-    /// second line comes from a supplied argument and this yields null.
+    /// second line comes from a supplied argument and this yields null. A line count above two
+    /// yields null too, without a complaint here; <see cref="Problems"/> reports such a row.
     /// </summary>
     public string? DetailKey => Lines == 2 && !DetailFromArgument
         ? (PillMessages.Key(Id).StartsWith("win.", StringComparison.Ordinal) ? "win." : "") + "pill.msgDetail." + PillMessages.Name(Id)
@@ -50,7 +57,11 @@
     /// Outage or MicDenied, give null, because Min over an empty nullable sequence returns null;
     /// those messages wait for another exit.
     /// </summary>
-    public double? Timeout => Exits.Where(e => e.Kind == MessageExitKind.Timeout).Select(e => (double?)e.Seconds).Min();
+    public double? Timeout => TimeoutSeconds.Min();
+
+    /// <summary>The length of every timeout exit, nullable so that Min can answer for a row with none.</summary>
+    private IEnumerable<double?> TimeoutSeconds =>
+        Exits.Where(e => e.Kind == MessageExitKind.Timeout).Select(e => (double?)e.Seconds);
 
     /// <summary>
     /// Builds the same Cleared exit the catalogue used and looks it up in the set, so a match
@@ -58,15 +69,55 @@
     /// SoundDetected and MicNotFound on MicReconnected.
     /// </summary>
     public bool ClearsOn(MessageSignal signal) => Exits.Contains(MessageExit.Cleared(signal));
+
+    /// <summary>
+    /// Says where this row contradicts itself, one sentence per fault and nothing for a sound row.
+    /// Each check covers a slip that the members above would accept in silence. This is a method
+    /// because a record prints its public properties in ToString.
+    /// </summary>
+    public IEnumerable<string> Problems()
+    {
+        if (Exits.Count == 0)
+            yield return "has no exit, so it never goes away by itself or by hand";
+
+        if (Lines is not (1 or 2))
+            yield return $"has {Lines} lines, but a message has one or two";
+
+        // Only one line is asked about here; any other wrong count is already reported above.
+        if (DetailFromArgument && Lines == 1)
+            yield return "takes its detail from an argument but has no second line to show it on";
+
+        var timeouts = TimeoutSeconds.ToList();
+        if (timeouts.Count > 1)
+            yield return $"has {timeouts.Count} timeouts, but only the shortest one counts";
+
+        if (timeouts.Any(seconds => seconds <= 0))
+            yield return "has a timeout that is not above zero seconds";
+
+        if (Action is not null && !Sticky)
+            yield return "offers an action but cannot be dismissed";
+
+        // Every control except the microphone acts on a running take, so it must not outlive it.
+        if ((Controls & ~MessageControls.Mic) != MessageControls.None && !Exits.Contains(MessageExit.TakeEnds))
+            yield return "shows take controls but does not leave when the take ends";
+    }
 }
 
-/// <summary>The display catalogue. Names and details are resource keys; callers localise at the boundary.</summary>
+/// <summary>The display catalogue. Names and details are resource keys; callers localise at the boundary.
+/// Only the sentences from <see cref="Problems"/> are plain English, meant for tests and developers.</summary>
 public static class MessageCatalog
 {
     /// <summary>
     /// Builds a fresh MessageDef, with its own hash set of exits, on every call; nothing is cached.
     /// </summary>
-    public static MessageDef Def(PillMessage id)
+    public static MessageDef Def(PillMessage id) => Find(id)
+        ?? throw new ArgumentOutOfRangeException(nameof(id), id, "a PillMessage case without a catalogue row");
+
+    /// <summary>
+    /// The table itself. Gives null for a message without a row, so that Def can throw for it while
+    /// Problems notes it and carries on with the next message.
+    /// </summary>
+    private static MessageDef? Find(PillMessage id)
     {
         // Short static helpers that keep each table row on one line; they only wrap the
         // MessageExit factories.
@@ -74,8 +125,9 @@
         static MessageExit On(MessageSignal s) => MessageExit.Cleared(s);
 
         // Captures id from the enclosing method so rows need not repeat it. ToHashSet drops any
-        // duplicate exit in the array. The defaults mean no controls, no action, and a detail line
-        // taken from the resource catalogue rather than from an argument.
+        // duplicate exit in the array, so Problems never sees one; two timeouts of different
+        // lengths both stay and are reported. The defaults mean no controls, no action, and a
+        // detail line taken from the resource catalogue rather than from an argument.
         MessageDef Row(
             MessageSeverity severity,
             TakeEffect effect,
@@ -86,9 +138,9 @@
             bool detailFromArgument = false) =>
             new(id, severity, effect, exits.ToHashSet(), controls, action, lines, detailFromArgument);
 
-        // Messages joined with "or" share one row. The discard arm throws
-        // ArgumentOutOfRangeException, so a PillMessage value added without a row fails here at
-        // runtime rather than at compile time.
+        // Messages joined with "or" share one row. The discard arm gives null, so a PillMessage
+        // value added without a row is found at runtime rather than at compile time: Def throws
+        // ArgumentOutOfRangeException for it and Problems lists it.
         return id switch
         {
             PillMessage.Outage => Row(MessageSeverity.Error, TakeEffect.End(endDictation: true), 2, [MessageExit.Dismiss, On(MessageSignal.ServerUp)], action: MessageAction.Retry),
@@ -122,7 +174,7 @@
             PillMessage.ProofreadTooLong => Row(MessageSeverity.Notice, TakeEffect.OutsideTake, 1, [Time(3.5)]),
             PillMessage.ProofreadFailed => Row(MessageSeverity.Error, TakeEffect.OutsideTake, 1, [MessageExit.Dismiss, Time(6)], action: MessageAction.Retry),
             PillMessage.CopiedInstead => Row(MessageSeverity.Notice, TakeEffect.OutsideTake, 1, [Time(4)]),
-            _ => throw new ArgumentOutOfRangeException(nameof(id), id, "a PillMessage case without a catalogue row")
+            _ => null
         };
     }
 
@@ -131,6 +183,28 @@
     /// makes the whole property throw from Def.
     /// </summary>
     public static IReadOnlyList<MessageDef> All => PillMessages.All.Select(Def).ToList();
+
+    /// <summary>
+    /// Every fault in the catalogue in one pass, in PillMessages.All order, each starting with the
+    /// message it belongs to. Unlike All it does not stop at a missing row. An empty list means that
+    /// every message has a row and no row contradicts itself.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (var id in PillMessages.All)
+        {
+            if (Find(id) is not { } def)
+            {
+                problems.Add($"{id}: has no catalogue row");
+                continue;
+            }
+
+            problems.AddRange(def.Problems().Select(problem => $"{id}: {problem}"));
+        }
+
+        return problems;
+    }
 
     /// <summary>What the bubble's Detail button opens. Ordinary pairs are an icon, a title and a body;
     /// icon-only statements are an icon and a body.</summary>
